Parsing a security object does not account for every element of the sequence. Elements after the known ones are ignored, and so is a fourth element when the version is not 1, so writing the parsed object back yields a shorter structure than the one that was read. When a required element is absent, parsing simply reads past the end, and the caller gets no useful explanation.

Parsed objects should write such extra elements back unchanged and in order, and callers should be able to inspect them. A sequence that ends too early should raise an ArgumentException naming the missing element. Complete sequences without extras must behave as before.

The private constructor walks the sequence with an IEnumerator. It reads the version, the digest algorithm and the hash sequence, and then the version info if the version equals 1. Nothing after that point looks at the enumerator again, and the comment above the reads says openly that any later elements are ignored. A second comment says that a version other than 1 leaves versionInfo null even if a fourth element is present.

Ignoring an element while reading is defensible, but this class also writes. GetContent emits the version, the algorithm, the hash sequence and the optional info, and it has no knowledge of anything else that was in the input. An object that was parsed and then written again can therefore be shorter than its source, and neither the caller nor the output gives any sign of that.

This matters because the structure carries digests, and whoever uses it probably computes a digest over its encoding as well. If an element disappears on the way through, that outer digest no longer agrees with the one for the input. The loss happens without an exception, so it would be hard to trace back to this class.

The opposite case is a sequence that is too short. The constructor calls e.MoveNext() and never looks at the result, then takes e.Current regardless. The only length check just before this code rejects a null or empty sequence. With one or two elements, or with version 1 and only three elements, the code asks for the current item after the enumerator has run out. With a standard collection enumerator that is probably an InvalidOperationException about the enumeration, which says nothing about the missing element.

I treat both cases as one problem: the parser does not account for the length of the sequence. The enumerator makes this awkward, because it hides how many elements have been consumed. Reading by index solves it directly, since a position can be compared with GetCount() before the read, and the position after the last known element is where the extras begin. The same constructor already uses both GetCount() and an indexer on an EncodableSequence for the hashes, so I need nothing new from that type.

So I introduce ReadElement, which takes the sequence, an index and a readable name. It throws an ArgumentException if the index is at or beyond the count, and otherwise returns the element. ArgumentException is what the constructor already throws for an empty sequence, so a caller who handles malformed input that way is now covered for truncated input too. The three fixed positions become constants, and nextIndex starts one past HashesIndex and advances only when version info is read.

An alternative is to reject surplus elements outright. That would be simpler, but it would turn input that parses today into a failure, and the existing comments show that tolerating such input is deliberate. Another is to keep the original EncodableSequence and return it from GetContent. That would create two sources of truth: the hash array is handed to callers, and a change made there would no longer reach the output. Keeping only the elements the class does not interpret avoids both problems.

ReadRemainingElements copies everything from nextIndex onwards into an AsnEncodable array, in order. The field it fills starts as an empty array, so an object built by a public constructor has no extras and no code has to test for null. GetContent appends the array after the optional version info, and it does so only if the array has at least one entry. That position matches the input, because the extras always come after the last interpreted element.

Take a version 0 sequence with four elements and valid hashes. Under the present lines the fourth element is never read, versionInfo stays null, and GetContent returns a sequence of three elements. Under the new lines nextIndex is 3, the element at index 3 goes into unrecognizedElements, and GetContent returns four elements in the original order. GetSignerInfo still returns null for this object, because I do not want to interpret as version info something that the version number does not announce.

Now take a version 1 sequence of three elements. The present lines call MoveNext a fourth time, ignore that it fails, and hand whatever e.Current does to the caller. The new lines call ReadElement with index 3 against a count of 3, so the ArgumentException reads "sequence with 3 element(s) has no version info." A sequence of two elements fails in the same way at index 2, with a message that names the hash sequence.

Complete input without extras takes the same route as before. Version 0 with three elements leaves nextIndex at 3, version 1 with four leaves it at 4, and in both cases the remaining count is zero. The order of the conversions does not change either: version, algorithm, hash sequence and version info are converted in turn, and the check on the number of hashes still comes after them. Input with several faults therefore still fails on the same complaint first, unless that fault is a missing element.

Callers also need a way to notice the extras, so I add GetUnrecognizedElements beside the other getters. It returns an empty array when there is nothing to report, which lets a caller loop over the result directly. The elements are exposed as AsnEncodable because the class knows nothing more about them. ReadElement casts to that type, which should be safe, since a sequence here is probably made only of such values, but it is worth confirming when this compiles.

A few comments have to follow the behaviour. The header describes what GetContent writes, so it must mention the extras, and the two comments in the constructor can no longer say that elements are ignored. Parse gets a summary of its handling of extras and short sequences, since that is the entry point callers see. With the enumerator gone, the System.Collections import has no purpose, so it goes too.

Tests should pin down the round trip first: version 0 with a fourth element, and version 1 with two extras after the version info, each written back with the same count and order. They should also check that GetUnrecognizedElements is empty for plain version 0 and version 1 input. For truncated input I would cover counts of one and two, plus version 1 with three elements, and assert both the ArgumentException and the element it names.

@@ -2,17 +2,20 @@
  * Holds an ASN.1 structure of a version, a digest algorithm, between 2 and 16 indexed hash entries
  * and, for version 1, one more version-info element. Parse returns an existing instance or reads a
  * sequence; the public constructors set version 0 or 1 depending on whether version info is given.
- * GetContent writes version, algorithm, hash sequence and then the optional info, in the order the
- * parser reads them.
+ * GetContent writes version, algorithm, hash sequence, the optional info and then any unrecognized
+ * elements that the parser kept, in the order the parser reads them.
  */
 using System;
-
-using System.Collections;
 
 internal sealed class SecurityObject
 	: AsnEncodable
 {
 	private const int UbDataGroups = 16;
+
+	// Positions of the elements that every version has; what follows them depends on the version.
+	private const int VersionIndex = 0;
+	private const int DigestAlgorithmIndex = 1;
+	private const int HashesIndex = 2;
 
 	private CssValueTerm digestAlgorithm;
 	private IndexedValuePair[] dataGroupHashes;
@@ -21,6 +24,11 @@
 	/// The initial value 0 is overwritten by every constructor.
 	/// </summary>
 	private OctetStringWrapper version = new OctetStringWrapper(0);
+	/// <summary>
+	/// Elements after the ones this class interprets, in the order they were read. Stays empty for
+	/// objects built with the public constructors.
+	/// </summary>
+	private AsnEncodable[] unrecognizedElements = new AsnEncodable[0];
 
 	private SecurityObject(EncodableSequence seq)
 	{
@@ -30,21 +38,18 @@
 		}
 
 		// Elements are read by position: version, digest algorithm, hash sequence, then version
-		// info only for version 1; any later elements are ignored.
-		IEnumerator e = seq.GetEnumerator();
+		// info only for version 1. A sequence that ends before one of these is rejected.
+		this.version = OctetStringWrapper.FromObject(ReadElement(seq, VersionIndex, "version"));
+		this.digestAlgorithm = CssValueTerm.CreateFromObject(ReadElement(seq, DigestAlgorithmIndex, "digest algorithm"));
+		EncodableSequence hashes = EncodableSequence.FromObject(ReadElement(seq, HashesIndex, "hash sequence"));
+		int nextIndex = HashesIndex + 1;
 
-		e.MoveNext();
-		this.version = OctetStringWrapper.FromObject(e.Current);
-		e.MoveNext();
-		this.digestAlgorithm = CssValueTerm.CreateFromObject(e.Current);
-		e.MoveNext();
-		EncodableSequence hashes = EncodableSequence.FromObject(e.Current);
-
-		// Any version other than 1 leaves versionInfo null, even if a fourth element is present.
+		// Any version other than 1 leaves versionInfo null; a fourth element then counts as
+		// unrecognized.
 		if (this.version.ToBigInteger().Equals(BigNumber.One))
 		{
-			e.MoveNext();
-			this.versionInfo = LdsVersionInfo.FromObject(e.Current);
+			this.versionInfo = LdsVersionInfo.FromObject(ReadElement(seq, nextIndex, "version info"));
+			nextIndex++;
 		}
 
 		// The count is checked before the array is allocated; for example 1 or 17 hashes throw,
@@ -56,6 +61,9 @@
 		{
 			this.dataGroupHashes[i] = IndexedValuePair.FromObject(hashes[i]);
 		}
+
+		// Kept so that GetContent writes back everything that was read.
+		this.unrecognizedElements = ReadRemainingElements(seq, nextIndex);
 	}
 
 	public SecurityObject(CssValueTerm digestAlgorithm, IndexedValuePair[] dataGroupHashes)
@@ -77,6 +85,11 @@
 		CheckDataGroupHashCount(dataGroupHashes.Length);
 	}
 
+	/// <summary>
+	/// Returns obj itself if it already is a SecurityObject, null for null, and otherwise reads
+	/// obj as a sequence. Elements after the known ones are kept and written back by GetContent;
+	/// a sequence that lacks a required element causes an ArgumentException.
+	/// </summary>
 	public static SecurityObject Parse(object obj)
 	{
 		if (obj is SecurityObject)
@@ -96,6 +109,34 @@
 		{
 			throw new ArgumentException("wrong size in DataGroupHashValues : not in (2.." + UbDataGroups + ")");
 		}
+	}
+
+	/// <summary>
+	/// Returns the element at the given position. The name is only used in the message of the
+	/// exception thrown when the sequence ends before that position.
+	/// </summary>
+	private static AsnEncodable ReadElement(EncodableSequence seq, int index, string name)
+	{
+		if (index >= seq.GetCount())
+		{
+			throw new ArgumentException("sequence with " + seq.GetCount() + " element(s) has no " + name + ".");
+		}
+
+		return (AsnEncodable)seq[index];
+	}
+
+	/// <summary>
+	/// Copies the elements from startIndex to the end; the result is empty if there are none.
+	/// </summary>
+	private static AsnEncodable[] ReadRemainingElements(EncodableSequence seq, int startIndex)
+	{
+		AsnEncodable[] remaining = new AsnEncodable[seq.GetCount() - startIndex];
+		for (int i = 0; i < remaining.Length; i++)
+		{
+			remaining[i] = (AsnEncodable)seq[startIndex + i];
+		}
+
+		return remaining;
 	}
 
 	public BigNumber GetVersion()
@@ -121,6 +162,15 @@
 		return this.versionInfo;
 	}
 
+	/// <summary>
+	/// Returns the elements that were read but not interpreted, in their order in the sequence.
+	/// The array is empty, never null, if there are none.
+	/// </summary>
+	public AsnEncodable[] GetUnrecognizedElements()
+	{
+		return this.unrecognizedElements;
+	}
+
 	public override PdfObject GetContent()
 	{
 		DerSequence hashSeq = new DerSequence((AsnEncodable[])this.dataGroupHashes);
@@ -132,6 +182,11 @@
 			v.AddRange(new AsnEncodable[] { this.versionInfo });
 		}
 
+		if (this.unrecognizedElements.Length > 0)
+		{
+			v.AddRange(this.unrecognizedElements);
+		}
+
 		return new DerSequence(v);
 	}
 }
